Nothing stops two copies of the setup from running at once. A user who double-clicks twice gets two windows. An uninstaller started from the installed app can run next to an open setup. A deployment script can fire a silent install while another is still going. They then close each other's processes and write into the same folder.

Only one copy should run at a time. A second windowed copy should say so and leave. A silent copy should wait up to five minutes for the first one to finish. If it is still blocked after that, it should exit with its own code, 2, so scripts can tell it apart from a failed install (1).

At present `Main` goes straight from parsing the switches to reading the payload. It then either runs the silent path or builds the window. Nothing at any point checks whether another copy of the same program is already working. The two silent paths each call `Installer.CloseCopies(Installer.RunningCopies(...))` on the target folder, and the windowed path probably does something similar. That only deals with running copies of the installed app, not with another setup. So when two setups overlap, the second can close the app the first has just launched. It can also copy files over a half-written folder, or uninstall what the first is still installing. The program is both setup and uninstaller, so this covers every mix: install against install, install against uninstall, and uninstall against uninstall.

The fix is a named lock taken in `Main` right after the switches are parsed, before any payload is read or any window is built, and held for the whole run. A named `Mutex` is the natural tool here. It is released by the operating system when the owning process dies, so a crashed or killed setup does not block the next one forever. That needs `System.Threading`, which the file does not import yet. I considered checking for another process with the same executable name instead. That breaks down here because the uninstaller is a second copy of this program under a different file name and location, and the same setup may also be started from different paths. The lock name should come from the program's own type rather than from the file on disk. So I build it from `typeof(Program).FullName` under the `Local\` prefix, which makes it the same for every copy, whatever it is called.

I scope the lock to the session rather than the whole machine. A lock that another user's session created can refuse access to a process from a different account. The install is also probably per user, given that shortcuts and folder choices come from `Installer.FindInstalled()`. A session-wide lock catches every realistic case: double clicks, the uninstaller started from within the app, and a script in the same logon.

The two modes need different answers when the lock is taken. A person at the window should not sit looking at nothing while an invisible wait runs. They get an immediate `MessageBox` saying another copy is running, and then the program exits. `MessageBox.Show` works before any `Application` exists, and it lives in `System.Windows`, which is already imported. It shows without the dark theme, which is acceptable for a one-line notice. A silent run usually comes from a script that may have chained two setups back to back. Failing at once would be needlessly brittle there, so a silent copy waits. I cap the wait at five minutes so a hung first copy cannot hold a deployment forever. When it gives up, it returns a new exit code, 2. Today's codes are 0 for success and 1 for failure, and "another setup was busy" is a different condition that a script may want to retry rather than report. The windowed refusal returns the same 2, so the code means one thing in both modes.

The helper that claims the lock creates the mutex without owning it and calls `WaitOne` with the allowed timeout. The timeout is zero for the window, so that is a single try. If a previous owner died while holding the lock, `WaitOne` throws `AbandonedMutexException`, yet ownership has still passed to the caller. I catch that and return the mutex as claimed. The lock held by a killed setup is exactly the case the lock must survive. On timeout the helper disposes the handle and returns null, and `Main` turns null into the refusal.

Release has to happen on the thread that took the lock. `Main` is the STA thread and `app.Run` blocks on that same thread, so releasing at the end of `Main` is correct for both modes. I release after `Installer.RunPendingSelfDelete()`, not before. A waiting copy then cannot start until the uninstaller has handed its cleanup to the waiting cmd. That makes the comment there saying the self-delete "runs last" no longer true, so I reword it. I declare the mutex with `using var`, so the handle closes even if something in `Main` throws. In that case the lock ends abandoned rather than released, which the helper already handles on the other side.

Here are two examples. First, the user double-clicks the setup twice with no switches. Today both calls reach `new SetupWindow(...)` and two windows run side by side. With the lock, the first claims it and opens its window. The second's zero-length `WaitOne` returns false, so it shows the notice and returns 2 without reading the payload. Second, a script runs `setup /silent` while a silent uninstall is still removing files. Today the install proceeds at once, and both processes close copies and write the same folder. Now the install blocks in `WaitOne`. It goes ahead with code 0 or 1 as before once the uninstall releases, or returns 2 if five minutes pass first.

The parts of the program outside `Main` stay as they are. `UninstallSilently` and `InstallSilently` keep their signatures and return values. The test that calls `UninstallSilently` through reflection goes around `Main`, so it never touches the lock and gets what it gets today.

A test should pin down a few things about the claiming helper. It returns a held mutex when the lock is free. It returns null when another thread of the test holds the lock and the wait is zero. It returns the mutex when a holder thread ends without releasing. It should also check that a silent `Main` returns 2 while the lock is held elsewhere, though the five-minute wait makes that slow unless the test holds the lock only briefly.

@@ -6,6 +6,7 @@
 #nullable disable
 
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -17,10 +18,32 @@
 /// </summary>
 static class Program
 {
+	// Every copy of the setup, installer or uninstaller, holds this lock for its whole run. It is
+	// local to the session and named after the program rather than the file, so renamed copies share it.
+	static readonly string InstanceLockName = @"Local\" + typeof(Program).FullName;
+
+	// Exit code of a run that found another copy of the setup busy and gave up.
+	const int BusyExitCode = 2;
+
+	// How long a silent run waits for another copy to finish before giving up.
+	static readonly TimeSpan SilentWait = TimeSpan.FromMinutes(5);
+
 	[STAThread]
 	static int Main(string[] args)
 	{
 		var options = SetupArgs.Parse(args);
+
+		// Two copies at once would install and uninstall over each other, so a silent one waits
+		// for the other to finish and a windowed one says so and leaves.
+		using var instanceLock = ClaimInstanceLock(options.Silent ? SilentWait : TimeSpan.Zero);
+		if (instanceLock == null)
+		{
+			if (!options.Silent)
+				MessageBox.Show("Another copy of the setup is already running. Finish or close it first.",
+					"Setup", MessageBoxButton.OK, MessageBoxImage.Information);
+			return BusyExitCode;
+		}
+
 		var payload = Payload.Read();
 		// A setup with no app packed into it always uninstalls, whatever the switches say.
 		bool uninstall = options.Uninstall || !payload.HasApp;
@@ -41,9 +64,10 @@
 			code = window.ExitCode;
 		}
 
-		// Runs last, after the window has closed, because the cmd it starts waits for this process
-		// to exit.
+		// Runs after the window has closed, because the cmd it starts waits for this process to
+		// exit. Only the lock is let go after it, so no other copy starts before it is under way.
 		Installer.RunPendingSelfDelete();
+		instanceLock.ReleaseMutex();
 		return code;
 	}
 
@@ -85,4 +109,26 @@
 		}
 		catch (Exception) { return 1; }
 	}
+
+	// ---- single instance ----------------------------------------------------
+
+	/// <summary>
+	/// Takes the lock that keeps one copy of the setup running at a time, waiting up to
+	/// <paramref name="wait"/> for another copy to finish. Returns null if it stays taken.
+	/// </summary>
+	static Mutex ClaimInstanceLock(TimeSpan wait)
+	{
+		var mutex = new Mutex(false, InstanceLockName);
+		try
+		{
+			if (mutex.WaitOne(wait)) return mutex;
+		}
+		catch (AbandonedMutexException)
+		{
+			// A copy that ended without letting go, killed mid-run say; the lock is ours now.
+			return mutex;
+		}
+		mutex.Dispose();
+		return null;
+	}
 }
